In the TPM clock frequency dialog, pressing OK without choosing a frequency closes the form and records -1, as if the question had been answered. A slip by the operator then goes into the test as a reply. OK should ask for a frequency and keep the dialog open until one is chosen. Closing from the title bar should still record -1, as now.

Today btnOK_Click does nothing but call Close, and the closing handler then works out the answer. It starts num at -1, walks the three radio buttons, and overwrites num only when it finds one that is checked. If none is checked, -1 goes into Answers just like a real code. So pressing OK, which the operator reads as confirming a choice, can confirm nothing at all, and the operator gets no hint of it.

The caller creates the form with a title and an LPH value and afterwards takes form.Answers as the result, so a -1 travels on into the test. Whether it is treated there as a missing answer or simply fails to match an expected frequency still has to be checked, but in either case the dialog is the best place to catch it, because the operator is still there and can put it right.

I put the check in the OK handler and not in the closing handler. Cancelling inside FormClosing would also block the title bar button, and possibly a shutdown of the system, and an operator who wants to leave without answering would be stuck. It would also need some way to tell OK apart from the other ways of closing. With the check in the click handler, Close is never called when nothing is checked, so FormClosing does not run and no stray entry reaches Answers while the operator is being asked. That matters because every close appends one entry.

Both handlers now need to know which button is checked, so I move the loop into a small private method, GetCheckedCode, that returns the parsed Tag or -1. The order of the buttons stays the same, and so does the ToString before int.Parse, which is needed because one Tag is an int and the others are strings. The valid codes are 2, 1 and 0, so a negative result can only mean that nothing is checked. The comment at the top of the file says that OK only closes the form, which stops being true, so I correct it as well. The message uses the form's own Text as its caption.

With the button tagged "1" checked, OK closes the form and Answers holds a single 1, both before and after. With nothing checked, OK now closes the form and leaves a single -1; afterwards it shows a warning, the form stays open and Answers stays empty. If the operator then picks the button tagged 2 and presses OK again, Answers holds just one entry, 2. Closing from the title bar with nothing checked still gives one -1. A test should pin down these cases, above all that a refused OK adds nothing to Answers; the message box is modal, so that case probably needs a manual check or some UI automation.

@@ -1,6 +1,7 @@
 /*
  * Asks which clock frequency the TPM on SPI uses, through three radio buttons. The constructor
- * sets the button labels from the LPH argument. The OK button only closes the form. Recording
+ * sets the button labels from the LPH argument. The OK button closes the form once a frequency
+ * is checked; until then it asks for one and the form stays open. Recording
  * happens in the closing handler, which turns the checked button's Tag into an int code and
  * appends it to Answers.
  */
@@ -59,20 +60,27 @@
         }
 
         /// <summary>
-        /// Close raises FormClosing, which records the answer, so this handler stores nothing
-        /// itself.
+        /// Keeps the form open while no frequency is checked. Close raises FormClosing, which
+        /// records the answer, so this handler stores nothing itself.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The valid codes are 2, 1 and 0, so a negative one means that nothing is checked.
+            if (this.GetCheckedCode() < 0)
+            {
+                MessageBox.Show(this, "Please select a clock frequency.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             base.Close();
         }
 
-        private void Form_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Stays -1 when no button is checked. Otherwise the first checked button in this order
-            // wins.
-            int num = -1;
-            // For example, if only the 30MHz or 25MHz button is checked, its Tag "1" gives 1.
+        /// <summary>
+        /// Returns the code in the checked button's Tag, or -1 when no button is checked.
+        /// </summary>
+        private int GetCheckedCode()
+        {
+            // The first checked button in this order wins. For example, if only the 30MHz or 25MHz
+            // button is checked, its Tag "1" gives 1.
             foreach (AMT_RadioButton amt_RadioButton in new List<AMT_RadioButton>
             {
                 this.rdb1X1,
@@ -84,13 +92,17 @@
                 {
                     // One Tag is an int (2) and the others are strings ("1", "0"). ToString lets
                     // both parse.
-                    num = int.Parse(amt_RadioButton.Tag.ToString());
-                    break;
+                    return int.Parse(amt_RadioButton.Tag.ToString());
                 }
             }
+            return -1;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
             // One entry is appended each time the form closes, including a close from the title
-            // bar.
-            this.Answers.Add(num);
+            // bar, which records -1 when no button is checked.
+            this.Answers.Add(this.GetCheckedCode());
         }
 
         protected override void Dispose(bool disposing)
